The connection tests each have to remember to empty a log before they open the connection activity: two empty the request log, and the failure test empties the logged dialogs between its two attempts. Forget that, and a check can read what an earlier step left behind. The same tests also spell out the request log and its path comparison every time they look at it. Make every connection in these tests start from empty request and dialog logs without the test asking for it, and let the path checks read plainly. Every existing check must stay as strict as it is.

Connect is the shared step here: it opens ServerConnectionActivity for a saved server and waits until either MainActivity is on top or an alert dialog is up. What it does not do is establish the state its callers rely on. The configuration test and the demo test each call ClearRequests on the ServerStandin instance directly before it, and the failure test clears UiLog.Dialogs before its second attempt. That is one precondition, a clean log, kept in three places outside the helper that needs it.

The dialog half matters more than it looks. The wait inside Connect ends as soon as UiLog.TopDialog is an alert dialog, and TopDialog probably reads from the same log that Dialogs exposes. If so, a second Connect with the first error's dialog still logged finds its condition true on the very first check and returns without running the looper at all. The assert after it then looks at the old screen. The failure test avoids this only because its author remembered the clearing line.

The request half is a matter of what Take(2) means. Suppose the log already holds "/configex" and "/command" from something earlier. Without the clearing line, the first two paths are those two, and the comparison with "/api/v1/connection" followed by "/configex" fails for a reason that has nothing to do with the connection under test. With the log emptied at the start of Connect, the first two entries are the first two calls logged since that point, which is what the assert intends to say.

So I move both clearings to the top of Connect, ahead of Phone.Open. The order is important: opening the activity can already trigger calls, so emptying the request log afterwards could throw away the cloud lookup. Placed before the open, nothing belonging to the new attempt is lost. The three separate clearings in the tests then have no job left and go.

I consider giving Connect a flag, or adding a second variant that clears, and reject both. Every caller either wants the clean logs or is indifferent to them. The failure test never reads the request log, and the other two expect to land on a connected server, so an old dialog could only mislead them. A choice at the call site would bring back the very thing a test can forget. Clearing in the constructor instead would not help either, because the failure test connects twice within one test.

The second repetition is how the log is read. Four expressions go through ServerStandin.Instance.Requests and then compare r.Path: the Take(2) comparison, the wait for "/command", the count of "/configex", and the combined exclusion in the demo test. All of them care about paths only. A small RequestedPaths helper that projects the log to its paths covers all four. I return a lazy sequence and not an array, so each call inside a WaitFor condition reads the log as it stands at that round, just as the present lambdas do. That return type needs System.Collections.Generic among the usings.

The demo exclusion is one predicate today, true for either "/api/v1/connection" or "/command". I turn it into two DoesNotContain checks, one for each path. For a log of "/configex", "/configex" both forms pass. For "/configex", "/command", "/configex" the present form fails on its single predicate; the new form passes the cloud path check and fails on the second one, which states the unwanted "/command" directly. Any log that fails today still fails, and any that passes today still passes, so the strictness is unchanged.

One ordering detail shifts in the failure test. At present the dialogs are cleared, then Stored saves the second server, then Connect runs. Afterwards Stored runs first, as the argument, and the clearing happens inside Connect. Saving through the repository should raise no dialog, and if it ever did, dropping it before the attempt would be the better outcome. The first attempt in that test now also clears the logs, which changes nothing the test looks at. The condition that the demo test waits on keeps both of its halves, one stored server and exactly two "/configex" requests.

The comments have to follow. The remark in the configuration test about clearing the log first becomes untrue, so it moves down to the assert and simply names the two calls. The failure test needs a short remark that Connect has dropped the first dialog, since otherwise a reader might wonder why the second check is trustworthy. The overview at the top describes Connect as only opening the activity, so it gains the part about the logs.

No new test seems needed, because the existing ones already pin the behaviour I rely on. The Take(2) comparison holds only if the log is emptied before the activity opens, and the second error text in the failure test is checked only after an attempt that begins with no dialog logged. What I would verify when running them is that the demo test still sees its two "/configex" requests, since that count is only waited for and never asserted, so a clearing placed too late could let the wait run out without failing the test.

@@ -5,11 +5,13 @@
  * connection preference at the server's /api/v1/connection path, marks the demo servers as already
  * created and empties the repository, so each test starts with no stored server. Dispose clears
  * the logged dialogs and popups and closes every activity. Stored and Connect build the usual
- * starting point: a saved server, then the connection activity opened for it. The configuration
- * tests bypass the screens and feed ServerConfigLoader a server answer edited by a string
- * function.
+ * starting point: a saved server, then the connection activity opened for it with the request and
+ * dialog logs emptied first, so the checks that follow see that connection and nothing earlier.
+ * RequestedPaths reads the request log for them. The configuration tests bypass the screens and
+ * feed ServerConfigLoader a server answer edited by a string function.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -81,12 +83,27 @@
             return server;
         }
 
+        /// <summary>
+        /// Paths of the requests in the ServerStandin log, in log order. The log is read anew on
+        /// each call, so it can be used in a WaitFor condition; after Connect it holds only what
+        /// was requested since that connection was started.
+        /// </summary>
+        static IEnumerable<string> RequestedPaths() => ServerStandin.Instance.Requests.Select(r => r.Path);
+
+        /// <summary>
+        /// Opens the connection activity for a saved server, with the request and dialog logs
+        /// emptied first, and waits until the connection has succeeded or failed.
+        /// </summary>
         static void Connect(Server server)
         {
+            // Emptied before the activity opens, so that no call of this connection is lost.
+            ServerStandin.Instance.ClearRequests();
+            UiLog.Dialogs.Clear();
             // The server travels as its FindServ id in text form under the SelectServer extra.
             Phone.Open<ServerConnectionActivity>(new Intent().PutExtra(IntentExtrasKeys.SelectServer, server.FindServ.ToString()));
             // A connection ends either on MainActivity or on an alert dialog; waiting for
-            // whichever comes first lets the success and failure tests share this helper.
+            // whichever comes first lets the success and failure tests share this helper. An
+            // earlier attempt's dialog cannot end the wait, as the log was emptied above.
             WaitFor(() => ActivityStack.Top is MainActivity || UiLog.TopDialog is Android.Support.V7.App.AlertDialog);
         }
 
@@ -118,9 +135,6 @@
         public void ConnectingLoadsTheConfigurationThroughTheCloudCall()
         {
             var server = Stored("admin", "admin123");
-            // With the log cleared first, Take(2) below sees the first two calls of this
-            // connection: the cloud lookup, then the configuration.
-            ServerStandin.Instance.ClearRequests();
 
             Connect(server);
 
@@ -130,9 +144,10 @@
             // Stored saved.
             Assert.Equal(ServerStandin.Url, connected.Address);
             Assert.Equal(new[] { "Entrance", "Parking", "Lobby" }, connected.ActiveChannels.Select(c => c.Name));
-            Assert.Equal(new[] { "/api/v1/connection", "/configex" }, ServerStandin.Instance.Requests.Take(2).Select(r => r.Path));
+            // The first two calls of the connection: the cloud lookup, then the configuration.
+            Assert.Equal(new[] { "/api/v1/connection", "/configex" }, RequestedPaths().Take(2));
             // The configuration lists the main server among its servers: it is stored once.
-            WaitFor(() => ServerStandin.Instance.Requests.Any(r => r.Path == "/command"));
+            WaitFor(() => RequestedPaths().Contains("/command"));
             // The wait for a /command request gives the work after connecting time to run, so the
             // count is taken after it and not before.
             Assert.Single(SerializationUtil.ReadServers());
@@ -144,17 +159,17 @@
             // A demo server saved at the ServerStandin URL with an empty password.
             var demo = new Server { FindServ = Guid.NewGuid(), ServerName = "Demo #1", Address = ServerStandin.Url, UserName = "root", Password = string.Empty, IsDemo = true };
             _repository.Save(demo);
-            ServerStandin.Instance.ClearRequests();
 
             Connect(demo);
             // The wait ends once one server is stored and two configuration requests have been
             // logged.
-            WaitFor(() => SerializationUtil.ReadServers().Count == 1 && ServerStandin.Instance.Requests.Count(r => r.Path == "/configex") == 2);
+            WaitFor(() => SerializationUtil.ReadServers().Count == 1 && RequestedPaths().Count(p => p == "/configex") == 2);
 
             var connected = SerializationUtil.ReadServers().Single();
             Assert.Equal(("Demo #1", true, ServerStandin.Url), (connected.ServerName, connected.IsDemo, connected.Address));
             // The demo connection makes neither the cloud lookup nor a /command request.
-            Assert.DoesNotContain(ServerStandin.Instance.Requests, r => r.Path == "/api/v1/connection" || r.Path == "/command");
+            Assert.DoesNotContain("/api/v1/connection", RequestedPaths());
+            Assert.DoesNotContain("/command", RequestedPaths());
         }
 
         [Fact]
@@ -166,8 +181,8 @@
             Assert.Contains(CustomLocalization.Strings.AuthenticationError, Driver.Screen());
 
             SetAddress("pref_cloud_connection_url", "http://127.0.0.1:1/api/v1/connection");
-            // Clearing the logged dialogs keeps the first error's dialog out of the next check.
-            UiLog.Dialogs.Clear();
+            // Connect drops the first error's dialog from the log, which keeps it out of the next
+            // check.
             Connect(Stored("admin", "admin123"));
             Assert.Contains(CustomLocalization.Strings.ConnectionServerError2, Driver.Screen());
 
